The option list editor gives no sign of what it does with the lists it is handed. The form is shared: a second Create reuses it and swaps in a new duplicate, and nothing records whether it was built fresh, reused or disposed. Renames of items that are not option items are dropped silently, and the Add button's uniquely chosen name is never reported. When a caller gets back an unexpected FinalList, there is nothing to trace. I want trace output, visible in release builds too, for these moments: build, reuse, dispose, list load, rename and add.

The form keeps one shared instance in MyForm. Create builds it when MyForm is null and hooks Disposed. Otherwise it calls SetList and LoadMax on the existing form. MyForm_Disposed puts MyForm back to null. Every one of these steps happens silently. A caller passes a list in and later reads FinalList back. If the list that comes back has unexpected contents, nothing says whether the form was new or reused, or how many items were loaded into it.

Renaming has a silent branch as well. MyChooser_OnRenamed assigns the new text only when Item.Object is an OptionListItem. It returns Value in every case. So when a nest item carries some other object, or no object, the chooser probably shows the new name, but the list that FinalList returns keeps the old text. Nothing reports it. This gap is the most likely cause of a wrong list reaching the caller, so it deserves a trace line.

OnDialogButton ignores its Id and searches for the smallest free "Option x" name. The name it picks depends on the localized "Option" string and on the current items, and none of that is reported. With "Option 1" and "Option 2" present, the loop tries x = 1 and x = 2, both match, and x = 3 is free. The form adds "Option 3", and today there is no record of that choice.

The file uses no logger, and I don't want to depend on anything in the PeldeLia or LordaNo libraries that I haven't seen used here. The standard library has System.Diagnostics.Trace, so I use that. I prefer it to Debug because Debug calls are compiled out of release builds, and trace output should survive there. I add a small private static Log helper that calls System.Diagnostics.Trace.WriteLine with the category "OptionListForm". This gives every line the same source tag. I write the full namespace instead of adding a using. Several imported namespaces could well define their own Trace or Debug type, and importing System.Diagnostics might then make those names ambiguous.

In Create, each branch traces which path it takes and the item count of the incoming list. One message is "Creating shared form for a list of N item(s)." The other is "Reusing shared form; replacing its list with N item(s)." MyForm_Disposed traces that the shared form is gone and that the next Create will build a new one. Together these three lines show the form's whole lifetime.

SetList traces one line after it installs the duplicate. The line gives the count and says whether the editor shows the first item or is cleared, which follows the same Count > 0 test the method uses next. The constructor sets MyChooser.OptionList itself and then calls SetList. A freshly built form therefore shows a "Creating" line followed by a SetList line. That is accurate: the list really is duplicated a second time there. I leave that behaviour alone, since this task is about diagnostics. For an empty list the SetList line reads "…0 item(s); editor cleared."

In MyChooser_OnRenamed, the OptionListItem branch now keeps the cast in a local. That lets it trace the old and new text before assigning. Renaming "Option 1" to "Red" traces that change, and the item ends with the text "Red". The new else branch traces that the rename was ignored and names the object's type. It checks for null first, because Item.Object can be null there and GetType would throw. The method still returns Value in both branches. I also update the comment above the check, which currently says nothing about the other case.

In OnDialogButton, I trace just before MyChooser.Add. The line gives the Id as passed, the chosen name, and the count of items before the add. In the example above it reads: added option "Option 3" to a list of 2 item(s). The Id stays unchecked. It only appears in the message, so the existing comment is still true.

No result, selection or text shown to the user changes. FinalList, Create and SetList keep their signatures, so the AnimatorForm caller still works, both `OptionListForm.Create(MyAnimatorTab.Movie.Library, Old)` and reading `F.FinalList`. The added string concatenation runs only on user actions such as creating, renaming or clicking Add, so its cost does not matter.

A test could attach a TraceListener that records messages. It would check that a first Create logs "Creating" and a second logs "Reusing", that disposing the form logs the disposal, and that a rename on a nest item whose object is not an OptionListItem logs the ignored message while still returning Value.

@@ -79,11 +79,13 @@
         {
             if (MyForm == null)
             {
+                Log("Creating shared form for a list of " + NewOptionList.Count + " item(s).");
                 MyForm = new OptionListForm(NewLibrary, NewOptionList);
                 MyForm.Disposed += new EventHandler(MyForm_Disposed);
             }
             else
             {
+                Log("Reusing shared form; replacing its list with " + NewOptionList.Count + " item(s).");
                 // When a form already exists, its list is replaced with a fresh duplicate and the
                 // form is reloaded instead of being rebuilt.
                 MyForm.SetList(NewLibrary, NewOptionList);
@@ -94,13 +96,24 @@
 
         static void MyForm_Disposed(object sender, EventArgs e)
         {
+            Log("Shared form disposed; the next Create builds a new one.");
             MyForm = null;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this form to the trace listeners, under its own category.
+        /// </summary>
+        private static void Log(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(Message, "OptionListForm");
         }
 
         public void SetList(Library NewLibrary, OptionList NewOptionList)
         {
             MyChooser.Library = NewLibrary;
             MyChooser.OptionList = NewOptionList.Duplicate();
+            Log("SetList loaded a duplicate of " + NewOptionList.Count + " item(s)"
+                + (NewOptionList.Count > 0 ? "; editor shows the first item." : "; editor cleared."));
             // An empty list leaves the editor with no object, because there is no first item to
             // show.
             if (NewOptionList.Count > 0)
@@ -115,11 +128,18 @@
 
         string MyChooser_OnRenamed(NestItem Item, string Value)
         {
-            // Only OptionListItem objects take the new text; whatever the item is, Value is
-            // returned unchanged as the accepted name.
+            // Only OptionListItem objects take the new text; other objects are traced as ignored.
+            // Whatever the item is, Value is returned unchanged as the accepted name.
             if (Item.Object is OptionListItem)
             {
-                ((OptionListItem)Item.Object).OptionText = Value;
+                OptionListItem RenamedItem = (OptionListItem)Item.Object;
+                Log("Renamed option \"" + RenamedItem.OptionText + "\" to \"" + Value + "\".");
+                RenamedItem.OptionText = Value;
+            }
+            else
+            {
+                Log("Rename to \"" + Value + "\" ignored for "
+                    + (Item.Object == null ? "a null object" : Item.Object.GetType().Name) + ".");
             }
             return Value;
         }
@@ -181,6 +201,8 @@
 
             // The new item is selected and loaded into the editor so it can be edited straight
             // away.
+            Log("Dialog button \"" + Id + "\" added option \"" + st + x + "\" to a list of "
+                + MyChooser.OptionList.Count + " item(s).");
             OptionListItem NewItem = MyChooser.Add(st + x);
             MyChooser.Select(NewItem, true);
             MyPropertyEditor.SetObject(NewItem, null);
